The data navigator stays disabled for good when it is bound to a data source that is still being initialized. In designer-generated code a DataSet or BindingSource often receives its tables or its own data source only between BeginInit and EndInit. If the navigator's DataSource and DataMember are set inside that window, the member cannot be resolved yet, so the navigator ends up with no currency manager. Nothing retries the lookup after EndInit. The navigator should resolve its list once such a source finishes initializing, as the standard WinForms data-bound controls do.

Today the navigator resolves its list in UpdateCurrencyManager. If there is a data source and a binding context, it asks the context for the manager of the source and member. It catches ArgumentException and falls back to a null manager. The comment says why: a member the source lacks should disable the navigator rather than throw from a property setter. That fallback is reasonable for a truly wrong member. It is wrong for a member that simply does not exist yet.

The lookup runs again only from SetDataBinding, from SetInputPanel when the panel changes, and from OnBindingContextChanged. A DataSet or BindingSource in the middle of its BeginInit/EndInit block triggers none of these when it finishes. So the null manager from an early lookup sticks. Position keeps returning -1. RefreshNavigator keeps the buttons disabled, and the count label probably shows a count of 0 through the XInputDataNavigator side, which formats CountLabelFormat with 0 when the manager is null.

Here is a concrete case. Take a DataSet in BeginInit that has no "Orders" table yet. The code calls SetDataBinding(ds, "Orders"), then adds an Orders table with three rows, then calls EndInit. The context lookup for "Orders" throws ArgumentException, because the parent list has no such property. The manager is null, and after EndInit it is still null, with Position at -1. Under the new behaviour the first lookup is skipped entirely because the DataSet reports IsInitialized false. The navigator subscribes to Initialized instead. When EndInit raises it, the lookup runs, finds the table and attaches a manager. Position becomes 0 and the label reads "of 3" with the default format.

The platform already has the contract for this: ISupportInitializeNotification, with IsInitialized and the Initialized event. DataSet and BindingSource both implement it, and ListControl and DataGridView defer their data connection the same way. I would rather follow that contract than widen the catch or retry on some other signal. Retrying on ListChanged is not possible, since there is no manager to listen to. Polling on paint or on focus would hide the problem rather than fix it.

I am putting the waiting logic inside UpdateCurrencyManager rather than only in SetDataBinding. All three entry points funnel into that method. A panel or binding context that arrives while the source is still initializing must also defer, not just an assignment of DataSource or DataMember.

The helper WaitForDataSourceInit casts the current source to ISupportInitializeNotification. If the source is not yet initialized, it hooks Initialized once and reports that it is waiting. If the waited-on source is already hooked, it does not hook it again. In every other case, meaning no source, a source without the interface, or an initialized source, it drops any previous subscription and reports that it is not waiting. The helper runs before the null checks on the source and the context. That way, replacing a pending source with null, or with a different object, still unhooks the old one. Otherwise a DataSet the navigator no longer uses could later call back into it.

While waiting, the manager is treated exactly like the no-source case. The old manager's handlers are detached and RefreshNavigator runs with a null manager. So the navigator shows no records and is disabled during initialization, which matches what it already does without data. The Initialized handler just calls UpdateCurrencyManager again. If the source reports itself initialized by then, the helper unhooks and the lookup proceeds. If a chained source is somehow still not initialized, the helper sees the same object, keeps the existing subscription and keeps waiting.

Unsubscribing from inside the source's own Initialized invocation is safe, because the multicast delegate was captured before the call. The handler also checks IsDisposed. A navigator that is disposed before the source finishes should only drop its subscription, not touch its element.

Dispose has to release the subscription too. Otherwise a long-lived DataSet keeps a disposed navigator alive through the Initialized delegate. The current Dispose only unhooks the currency manager events. I am adding the unhook of the pending source alongside, guarded by the same disposing flag.

Some comments and docs become incomplete and need mending. The CurrencyManager property says it is null only without a data source or a binding context. It is now also null while the source is initializing. The summary of UpdateCurrencyManager should mention the deferral. The SetDataBinding documentation should tell users why the navigator may be briefly disabled after binding to an initializing source. Nothing else a caller sees changes. DataSource and DataMember still return exactly what was assigned, and SetDataBinding still accepts a null member as empty. The ArgumentException fallback stays for members that do not exist once the source is ready.

For already-initialized sources, the path is identical to today. A BindingSource created in code, a plain list, or a DataSet outside BeginInit all give IsInitialized true or do not implement the interface. The helper returns false and the lookup runs as before, so the existing usage of SetDataBinding with a list and an empty member, and the BindingManager's SetDataBinding call, behave the same.

A test should pin down the pending case. It creates a DataSet, calls BeginInit, binds the navigator to it with member "Orders" inside a panel that has a binding context, and asserts Position is -1. Then it adds the table with rows, calls EndInit, and asserts Position is 0 and CurrencyManager is not null. A second test should rebind to a plain list before EndInit and check that EndInit no longer changes the binding. A third should dispose the navigator before EndInit and check that nothing throws.

@@ -19,6 +19,8 @@
 		private object _navDataSource;
 		private string _navDataMember = string.Empty;
 		private CurrencyManager _currencyManager;
+		// A data source between BeginInit and EndInit whose Initialized event is awaited.
+		private ISupportInitializeNotification _initializingSource;
 		private string _countLabelFormat = DefaultCountLabelFormat;
 
 		private const string DefaultCountLabelFormat = "of {0}";
@@ -183,6 +185,11 @@
 		/// </summary>
 		/// <param name="dataSource">The data source whose records are navigated.</param>
 		/// <param name="dataMember">The list within the data source, or an empty string.</param>
+		/// <remarks>
+		/// A data source that is still being initialized (an ISupportInitializeNotification whose
+		/// IsInitialized is false) is resolved when it raises Initialized; until then the navigator
+		/// has no records and is disabled.
+		/// </remarks>
 		public void SetDataBinding(object dataSource, string dataMember)
 		{
 			if (dataMember == null)
@@ -194,7 +201,7 @@
 
 		/// <summary>
 		/// The currency manager of the navigated list, from the component's binding context; null
-		/// without a data source or a binding context.
+		/// without a data source or a binding context, and while the data source is initializing.
 		/// </summary>
 		internal CurrencyManager CurrencyManager
 		{
@@ -234,12 +241,16 @@
 		/// <summary>
 		/// Moves the list and position handlers to the manager of the current source, member and
 		/// binding context, then refreshes the buttons, the position box and the count label.
+		/// A source that is still initializing gets no manager until it raises Initialized.
 		/// </summary>
 		private void UpdateCurrencyManager()
 		{
 			CurrencyManager manager = null;
 			BindingContext context = BindingContext;
-			if (_navDataSource != null && context != null)
+			// Before the source's EndInit its members may not exist yet, so the lookup waits for
+			// it instead of failing for good.
+			bool initializing = WaitForDataSourceInit();
+			if (!initializing && _navDataSource != null && context != null)
 			{
 				// A member that the source lacks leaves the navigator without a manager, which
 				// disables it, instead of throwing from a property setter.
@@ -270,6 +281,46 @@
 			RefreshNavigator();
 		}
 
+		/// <summary>
+		/// Returns whether the data source is still initializing, and keeps the navigator
+		/// subscribed to its Initialized event while it is; any other source drops the subscription.
+		/// </summary>
+		private bool WaitForDataSourceInit()
+		{
+			ISupportInitializeNotification source = _navDataSource as ISupportInitializeNotification;
+			if (source != null && !source.IsInitialized)
+			{
+				if (_initializingSource != source)
+				{
+					StopWaitingForDataSourceInit();
+					_initializingSource = source;
+					_initializingSource.Initialized += new EventHandler(OnDataSourceInitialized);
+				}
+				return true;
+			}
+			StopWaitingForDataSourceInit();
+			return false;
+		}
+
+		private void StopWaitingForDataSourceInit()
+		{
+			if (_initializingSource != null)
+			{
+				_initializingSource.Initialized -= new EventHandler(OnDataSourceInitialized);
+				_initializingSource = null;
+			}
+		}
+
+		private void OnDataSourceInitialized(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+			{
+				StopWaitingForDataSourceInit();
+				return;
+			}
+			UpdateCurrencyManager();
+		}
+
 		private void OnManagerPositionChanged(object sender, EventArgs e)
 		{
 			XInputDataNavigator.UpdatePositionText();
@@ -822,6 +873,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				StopWaitingForDataSourceInit();
 			if (disposing && _currencyManager != null)
 			{
 				_currencyManager.PositionChanged -= new EventHandler(OnManagerPositionChanged);
